A game mode listener that asks for another mode switch while one is still being announced gets a muddled result. If the first listener to hear that a mode has been entered leaves it at once, the others hear the leave before they hear the entry. A listener that asks to leave while being told of the leave sends the manager round without end.

Every switch should be announced in full, in order, before one asked for during it takes effect. A request to leave must never close a mode entered after it was made. Requests from outside a switch must act immediately, as now.

The manager announces a switch by calling listeners in loops, and it changes its own state between those loops. Nothing stops a listener from calling `EnableGameMode` or `DisableCurrentGameMode` from inside such a call. When one does, the second switch runs nested in the first, against state that is only half changed, and then the first carries on as if nothing happened.

Take a fresh manager entering a mode with two listeners, a and b, where a calls `DisableCurrentGameMode` from `DidEnterGameMode`. Today `CurrentMode` and `_listeners` are already set by then, so the nested call tells both a and b that the mode is being left and has been left, and sets `CurrentMode` back to `LocalBoardMode`. Control then returns to the entry loop, which calls `DidEnterGameMode` on b. So b hears will enter, will leave, did leave, did enter, and ends up believing in a mode that is off.

The leaving side is worse. `WillLeaveGameMode` is called while `_listeners` still holds the leaving array. A listener that calls `DisableCurrentGameMode` there starts the same loop over the same array, reaches itself again, and recurses until the stack runs out. Calling `EnableGameMode` for a different mode from the same spot goes the same way, since entering begins by leaving the current mode.

I want one switch at a time, so both public methods hand their work to `RequestSwitch`, which puts it in a queue. If no switch is under way it runs the queue until it is empty; if one is, it returns and the outer call picks the work up later. A call from outside therefore still finishes its switch before it returns. That matters because an item-moving view controller calls `DisableCurrentGameMode`, and tappable objects build their message names from `MessagePrefix`, which should follow the mode straight away. Whether that controller is ever reached from a listener call still has to be checked; if it is, its request now waits.

Ignoring requests during a switch would be shorter, but it would lose a perfectly reasonable wish such as leaving a mode directly after entering it. Throwing would push the problem onto every listener. Moving the state assignments ahead of the first loop would cure the recursion, but listeners would then read a different `CurrentMode` in the "will" calls, and the entry loop would still run on after a nested leave. Waiting keeps the order of calls and the state each of them sees within a switch.

A plain queue has a trap, though. Suppose a listener of the mode being left calls `DisableCurrentGameMode` from `DidLeaveGameMode` while another mode is about to be entered. Today that is harmless, as `_listeners` is already empty. Queued naively, it would run after the new mode is on and close it. So a leave request remembers `_modeChanges`, a count raised each time a mode is left or entered, and does nothing if the count has moved on by its turn. I prefer a count to comparing `CurrentMode`, because the local board mode can be both what is on between modes and what is being entered.

With the two listeners above, the fresh manager's count goes from 0 to 1 when the entry first leaves the local board mode, then to 2 when the new mode is set. The request made by a remembers 2. Then b hears `DidEnterGameMode`, the request gets its turn with the count still at 2, and both listeners hear the leave in the proper order. If a listener asks to leave from `WillLeaveGameMode` instead, it also remembers 2, but the leave raises the count to 3, so the request is dropped and the recursion is gone. Had that leave been part of entering another mode, the count would be 4 and the new mode would stay on.

If a listener throws, the exception still reaches the caller that started the run. The `finally` clears the queue and the flag, so the manager isn't stuck refusing to run anything, and requests made during a broken switch do not surface later. One visible consequence is that `EnableGameMode` called from a listener returns before the mode is on, so I say so in its comment. Two modes that each enable the other on entry will still loop forever, now without exhausting the stack; that is a fault in those listeners, and I leave it.

Tests should pin down the exact call order for b in the first example, a leave requested from `WillLeaveGameMode`, and a leave requested from `DidLeaveGameMode` while another mode is being entered, which must remain on. They should also cover a mode enabled from `DidLeaveGameMode`, which must be the final `CurrentMode`, and a throwing listener followed by an ordinary switch that works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belsavel.GameModes
@@ -11,6 +12,11 @@
     public class GameModeManager : Singleton<GameModeManager>
     {
         private IGameModeListener[] _listeners = new IGameModeListener[0];
+        private readonly Queue<Action> _waitingSwitches = new Queue<Action>();
+        private bool _isSwitching;
+
+        /// <summary>Goes up each time a mode is left or entered, so that a late request to leave can tell its mode is gone.</summary>
+        private int _modeChanges;
 
         public Type CurrentMode { get; private set; }
 
@@ -25,7 +31,16 @@
             CurrentMode = typeof(LocalBoardMode);
         }
 
+        /// <summary>
+        /// Switches to the given mode. When a listener asks for it during another switch, it waits
+        /// until that switch is complete, so the mode is not on yet when this returns.
+        /// </summary>
         public void EnableGameMode<TMode>(IGameModeListener<TMode>[] listeners) where TMode : GameMode
+        {
+            RequestSwitch(() => SwitchGameMode(listeners));
+        }
+
+        private void SwitchGameMode<TMode>(IGameModeListener<TMode>[] listeners) where TMode : GameMode
         {
             if (CurrentMode == typeof(TMode) && CurrentMode != typeof(LocalBoardMode))
             {
@@ -41,7 +56,7 @@
                 }
                 return;
             }
-            DisableCurrentGameMode();
+            LeaveCurrentGameMode();
             foreach (IGameModeListener<TMode> listener in listeners)
             {
                 Subscribe(listener, true);
@@ -49,13 +64,54 @@
             }
             CurrentMode = typeof(TMode);
             _listeners = listeners;
+            _modeChanges++;
             foreach (IGameModeListener<TMode> listener in listeners)
             {
                 listener.DidEnterGameMode();
             }
         }
 
+        /// <summary>
+        /// Leaves the current mode. When a listener asks for it during another switch, it waits until
+        /// that switch is complete, and does nothing if the mode has been left or changed by then.
+        /// </summary>
         public void DisableCurrentGameMode()
+        {
+            int changesWhenAsked = _modeChanges;
+            RequestSwitch(() =>
+            {
+                if (_modeChanges == changesWhenAsked)
+                {
+                    LeaveCurrentGameMode();
+                }
+            });
+        }
+
+        /// <summary>Runs the switch now, or after the one under way and those already waiting.</summary>
+        private void RequestSwitch(Action modeSwitch)
+        {
+            _waitingSwitches.Enqueue(modeSwitch);
+            if (_isSwitching)
+            {
+                return;
+            }
+            _isSwitching = true;
+            try
+            {
+                while (_waitingSwitches.Count > 0)
+                {
+                    _waitingSwitches.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Only a listener that threw leaves anything waiting here.
+                _waitingSwitches.Clear();
+                _isSwitching = false;
+            }
+        }
+
+        private void LeaveCurrentGameMode()
         {
             IGameModeListener[] leaving = _listeners;
             foreach (IGameModeListener listener in leaving)
@@ -64,6 +120,7 @@
             }
             CurrentMode = typeof(LocalBoardMode);
             _listeners = new IGameModeListener[0];
+            _modeChanges++;
             foreach (IGameModeListener listener in leaving)
             {
                 listener.DidLeaveGameMode();
